When a move is processed, the same special tile can be queued for a match action more than once from the same source cell. This happens if the tile is attached to several neighbouring cells, or if two moves in one batch start from that cell. Each duplicate asks for the same reaction again, so one move can count several times against one tile. A source cell and a special tile should be paired at most once per batch. Different source cells must still each reach a shared tile, and every move must still be consumed and start its match.

The neighbour scan in Execute works cell by cell. For each move it takes the source cell, flags it as source, asks the active board for the neighbouring cells and calls createSpecialTileMatchActionCommand for every neighbour whose attached entity is a special tile. What the command carries, though, is the source cell and the attached entity, not the neighbouring cell. So the loop counts cells while the result is about tiles, and nothing reconciles the two.

That mismatch shows up in two ways. The first is a special tile that is the attached entity of more than one neighbouring cell, which the condition in the loop accepts each time it meets it. The second is a batch holding two Move entities with the same source, because the reactive system hands over the whole list at once and each entry runs the full scan again. Whether current levels contain tiles spanning several cells still has to be checked, but nothing in this code rules them out, and the repeated source needs no special level at all. The systems that read these commands probably treat each one as a separate hit, which is why a duplicate matters.

Take a source C with neighbours N1 and N2, both attached to the special tile S. Under the present lines the loop issues (C, S) for N1 and (C, S) again for N2. With the new lines the first neighbour adds S to the set of paired tiles and issues the command, and the second finds S already there and issues nothing. The result is a single (C, S).

Now take two moves in one batch, both from C, with two separate special tiles S1 and S2 beside it. Today that gives four special-tile commands, two per pair. Afterwards the first move issues (C, S1) and (C, S2), and the second skips the scan because C is already among the scanned sources. Both moves are still flagged consumed and both still issue their start-match command, so only the duplicate pairings go away. I keep the start-match call outside the new check on purpose, since how many matches to start is a different question from how many times a tile is hit.

The key has to be the pair, not the tile alone. If C and D are different sources in the same batch and both touch S, the commands (C, S) and (D, S) say different things, and today both exist. A single set of tiles for the whole batch would silently drop the second one. Two small sets avoid that: one remembers which sources have been scanned during the current Execute, and the other remembers which tiles have been paired with the source being scanned and is emptied at the start of each scan. Together they give uniqueness per pair without a dictionary of sets.

I also consider looking for an existing command with the same pair in the SpecialTileMatchAction group before creating a new one. That ties the check to whatever the group still holds, including commands from an earlier pass that may not have been destroyed yet, and it means searching the group for every neighbour. Deciding within the batch is more precise. Removing duplicates inside the board's GetCellNeighbours would not help either, because the neighbouring cells really are distinct; only their attached entity is shared.

The sets live in fields, which suits a system that GameController constructs once and adds to its match feature. Because Entitas reuses entity objects, a leftover entry could wrongly match a later entity, so the source set is cleared at the start of Execute and the tile set before each neighbour loop. Clearing up front also means that an exception in the middle of one batch cannot leave state that affects the next. The same source moved in a later batch is therefore scanned afresh, as it should be.

With that added, the nesting inside Execute gets too deep to read comfortably, so the scan moves into its own method. A null or empty neighbour list still leads to no special-tile commands, and empty neighbours or ones without an attachment are still passed over. Commands are issued as the loop meets each tile for the first time, so the order of the remaining ones follows neighbour order just as it does now. The comment above the start-match call speaks of a scan for this move, which is no longer exact for a repeated source, so it should speak of the source cell instead. The summary at the top of the file needs the same care.

Tests should pin down four cases: one tile attached to two neighbours gives one command; two moves from one source give one command per tile but two start-match commands; two sources sharing a tile give two commands; and the same source moved in two successive Execute calls is paired again the second time. The last one guards the clearing, which is the part most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Reacts to entities that gain a Move component by treating the move's source cell as the match
- * origin. The cell is flagged as source, and each neighbouring cell whose attached entity is a
- * special tile gets a special-tile match action command pairing the two. The move is then consumed
+ * origin. The cell is flagged as source, and each distinct special tile attached to a neighbouring
+ * cell gets one special-tile match action command pairing it with the source. A source that is moved
+ * more than once in the same Execute is scanned only the first time. The move is then consumed
  * and a start-match command is issued from that cell. In the cleanup pass, every entity in the
  * SpecialTileMatchAction group is flagged consumed, including the commands created during this
  * system's own Execute.
@@ -14,6 +15,12 @@
 	public sealed class SpecialTilesMatchActionsSystem : ReactiveSystem<GameEntity>, ICleanupSystem
 	{
 		private readonly GameContext _context;
+
+		// Source cells whose neighbours have already been scanned during the current Execute.
+		private readonly HashSet<GameEntity> _scannedSources = new HashSet<GameEntity>();
+
+		// Special tiles already paired with the source cell that is being scanned.
+		private readonly HashSet<GameEntity> _pairedSpecialTiles = new HashSet<GameEntity>();
 
 		public SpecialTilesMatchActionsSystem( Contexts contexts ) : base( contexts.game )
 		{
@@ -32,6 +39,9 @@
 
 		protected override void Execute( List<GameEntity> entities )
 		{
+			// Entities are pooled, so nothing may carry over from an earlier batch.
+			_scannedSources.Clear();
+
 			foreach ( var entity in entities )
 			{
 				var moveData = entity.move;
@@ -41,25 +51,16 @@
 				{
 					cellEntity.isSource = true;
 
-					// Neighbours come from the active board's board instance. A null or empty
-					// result skips the special-tile scan, but the move is still consumed and the
+					// A repeated source skips the scan, but its move is still consumed and the
 					// start-match command is still issued.
-					var cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours( cellEntity );
-					if ( cellNeighbours != null && cellNeighbours.Count > 0 )
+					if ( _scannedSources.Add( cellEntity ) )
 					{
-						foreach ( var cellNeighbour in cellNeighbours )
-						{
-							if ( cellNeighbour != null && cellNeighbour.hasAttached && cellNeighbour.attached.entity != null &&
-								 cellNeighbour.attached.entity.isSpecialTile )
-							{
-								createSpecialTileMatchActionCommand( cellEntity, cellNeighbour.attached.entity );
-							}
-						}
+						matchNeighbouringSpecialTiles( cellEntity );
 					}
 				}
 				entity.isConsumed = true;
 
-				// Issued after the neighbour scan, so any special-tile commands for this move
+				// Issued after the neighbour scan, so any special-tile commands for this source cell
 				// already exist in the context when the match starts.
 				_context.CreateStartMatchCommand( cellEntity, true, false, false );
 			}
@@ -75,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// Issues one command per distinct special tile around the source cell, in neighbour order.
+		/// A tile attached to several neighbouring cells is paired with the source only once.
+		/// </summary>
+		private void matchNeighbouringSpecialTiles( GameEntity sourceCell )
+		{
+			// Neighbours come from the active board's board instance. A null or empty result means
+			// there is nothing to pair.
+			var cellNeighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours( sourceCell );
+			if ( cellNeighbours == null || cellNeighbours.Count == 0 )
+			{
+				return;
+			}
+
+			_pairedSpecialTiles.Clear();
+			foreach ( var cellNeighbour in cellNeighbours )
+			{
+				if ( cellNeighbour == null || !cellNeighbour.hasAttached )
+				{
+					continue;
+				}
+
+				var attachedEntity = cellNeighbour.attached.entity;
+				if ( attachedEntity != null && attachedEntity.isSpecialTile && _pairedSpecialTiles.Add( attachedEntity ) )
+				{
+					createSpecialTileMatchActionCommand( sourceCell, attachedEntity );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The command entity holds the source cell and the special tile, and it carries the
 		/// Command flag.
 		/// </summary>
